Stopping the ZATCA reporting service does not fully stop it. The one-off run queued a minute after start, and the run queued two seconds after a wake request, still go ahead if the service is stopped while they wait. A pass that is under way can also begin another round after the stop. Stopping and starting again within the first minute leaves two one-off runs queued instead of one.

Once stopped, the service should begin no further reporting pass until it is started again. A pass already in progress may finish. Start, wake and timer timings stay as they are.

Start queues its one-off run with a bare Task.Delay of one minute and a continuation that calls ReportAsync. OnWakeRequested does the same with two seconds. Nothing holds on to either delay, so Stop has no means of reaching them. It detaches the signal handler and stops and disposes the timer, which covers future requests and future ticks, but a delay that is already counting down simply runs out and starts a pass.

Two cases show it. If Start happens at 0 seconds and Stop at 20, the present lines still call ReportAsync at 60 seconds. If Start follows again at 30 seconds, there are calls at both 60 and 90, because the first delay outlives its own session. With the new lines the first case makes no call at all, and the second makes only the one at 90. A wake request one second before Stop behaves alike: today it reports one second after the stop, and afterwards it is dropped.

The natural tool is a CancellationTokenSource that lives from Start to Stop, with its token handed to both delays. I create it at the top of Start, before the handler is attached, so a wake request that lands immediately after subscription finds it in place. Using ??= means a second Start without a Stop keeps the same source, so a wake request that is already waiting survives. Stop clears the field first and then cancels, and a second Stop finds null and does nothing more there.

Passing the token to Task.Delay while keeping the existing ContinueWith would not be enough. A plain continuation also runs when the delay was cancelled, so Stop would trigger the pass immediately instead of preventing it. I could restrict it with continuation options, but both delayed triggers need the same treatment, so a small async helper that awaits the delay and returns on cancellation reads better. One detail matters in it: Start is probably called on the UI thread, and a plain await would resume there. ConfigureAwait(false) keeps the delayed work off that thread, as the continuations normally do now.

Cancelling the delays does not cover everything. A System.Timers.Timer can raise an Elapsed event that was already queued when it was stopped, and a delay can complete at the very moment Stop runs. A running pass may also have been asked to go round again. All of these reach the top of the loop in ReportAsync, so one check there, right after the rerun flag is cleared, handles them together. It has to sit inside the loop and not only ahead of it, or the repeat round would slip through. Leaving from that point must still release the one-pass-at-a-time guard, which the enclosing try is there for and which I should confirm.

That check looks at whether the service is started now, not at the token of the session that began the pass. Suppose a long pass spans a Stop and a fresh Start, and a wake request from the new session sets the rerun flag. Judged by the old token, that request would be thrown away; judged by the current field, it gets its round. Since the field is read from timer and pool threads, I mark it volatile.

I deliberately do not dispose the source in Stop. A signal handler may have read the field just before Stop cleared it, and asking a disposed source for its Token throws, which would surface in whoever raised the signal. A source with no timer and no wait handle has nothing that needs releasing, so cancelling is sufficient. Stop also does not wait for or interrupt a report that is already being sent.

Tests should pin down that Stop during either delay leads to no report call, that Stop followed by Start gives a single one-off run, and that a rerun requested during a pass is skipped after Stop but honoured if the service has been started again. The fixed one-minute and two-second delays make such tests slow, though the wake path is short enough to cover most of it. The comments that promise another round unconditionally need to mention stopping as well.

@@ -2,7 +2,8 @@
  * Sends pending reports through IZatcaApiClient on three triggers: a five-minute repeating timer,
  * a one-off run a minute after Start, and a run two seconds after each ZatcaReportingSignal
  * request. ReportAsync allows only one pass at a time. A trigger that arrives during a pass sets a
- * flag, and the running pass then loops again.
+ * flag, and the running pass then loops again. Stop drops the delayed runs that are still waiting
+ * and lets a running pass finish, but no new pass begins until the next Start.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RetailPOS.Client.Core.ApiClient;
@@ -15,6 +16,8 @@
     private System.Timers.Timer? _timer;
     private int _running;
     private int _rerun;
+    // Set while the service is started, null otherwise. Read from timer and pool threads.
+    private volatile CancellationTokenSource? _stopping;
 
     public ZatcaReportingBackgroundService(IServiceScopeFactory scopeFactory)
     {
@@ -23,6 +26,9 @@
 
     public void Start()
     {
+        // Created before subscribing, so a request that arrives at once is not dropped.
+        var stopping = _stopping ??= new CancellationTokenSource();
+
         // Unsubscribing first keeps repeated Start calls from attaching the handler twice.
         ZatcaReportingSignal.Requested -= OnWakeRequested;
         ZatcaReportingSignal.Requested += OnWakeRequested;
@@ -34,17 +40,46 @@
         _timer.Elapsed += async (_, _) => await ReportAsync();
         _timer.Start();
 
-        _ = Task.Delay(TimeSpan.FromMinutes(1)).ContinueWith(async _ => await ReportAsync());
+        _ = ReportAfterAsync(TimeSpan.FromMinutes(1), stopping.Token);
     }
 
     private void OnWakeRequested()
     {
-        _ = Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(async _ => await ReportAsync());
+        // The signal may still deliver a request while Stop is detaching the handler.
+        var stopping = _stopping;
+        if (stopping is null)
+        {
+            return;
+        }
+
+        _ = ReportAfterAsync(TimeSpan.FromSeconds(2), stopping.Token);
+    }
+
+    private async Task ReportAfterAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        try
+        {
+            // Start may be called on the UI thread; the report must not resume there.
+            await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The service was stopped while this run was waiting.
+            return;
+        }
+
+        await ReportAsync().ConfigureAwait(false);
     }
 
     public void Stop()
     {
         ZatcaReportingSignal.Requested -= OnWakeRequested;
+
+        // The source is not disposed, because OnWakeRequested may still be reading its token.
+        var stopping = _stopping;
+        _stopping = null;
+        stopping?.Cancel();
+
         _timer?.Stop();
         _timer?.Dispose();
         _timer = null;
@@ -65,8 +100,13 @@
             do
             {
                 // The flag is cleared before the work, so any request that arrives during this
-                // pass causes another iteration.
+                // pass causes another iteration, unless the service is stopped by then.
                 Interlocked.Exchange(ref _rerun, 0);
+                if (_stopping is null)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Each pass creates a new scope, so the client gets its own scoped
